The trade bill edit form does not tell the truth after a save. If the server refuses the record, or forms a different number of purchase applications than the quantity, the user sees nothing, and a failed save still counts as done. After a successful save that keeps the form open, the caller still gets the record it passed in, and a record that has just become finished keeps its invoice fields editable. Every save should end in a clear message and a truthful result, with a mismatched count closing the form, and both form and caller should hold the returned record.

The save routine has two audiences, the user at the form and the code that opened it, and it misleads both after the server call. The call yields three things: a boolean, a record that comes back by ref, and a number k. The present code acts on only some of their combinations, and where it does act it does not carry the result through to everything that depends on the record.

The boolean comes first. When it is true, the code goes on to look at k. When it is false, nothing happens: no message appears, and the form looks just as it did before the click. The routine then ends with an unconditional return of true. The catch block sets result to false with some care, but that value is never returned, so a refused save and a thrown exception both count as success for whoever reads the return of ToolStripItemClick.

The number k has a similar hole. Zero means the record is rebound and the box reset, and k equal to qty means the count is shown and the form closes. No branch covers anything else. Take qty 3 with k back as 2: the server has accepted the record, yet the present lines show no message, leave the form open and return true. The user most likely presses Save again, which may well form further applications for a trade that is already stored.

With the new lines the same input gives a warning that names both numbers, 2 and 3, then the form closes and the routine returns true. I close the form because the save has already happened. Leaving it open so that the user can correct something looks friendlier, but nothing in the form can undo the applications already formed. The warning asks the user to check the outcome, which is the only sensible next step.

One value needs care here. If the server hands back 1 for a quantity of 3, I cannot tell whether that is a real count or an incoming flag left alone. The message would say that one application was formed. I still prefer that to silence, because it asks for a check and does not claim that all is well. The server side probably always sets the count when it splits a bill, but that is worth confirming.

The second audience is the caller. The record constructor stores its argument in returnValue, and a save never updates it. I know that the opening code builds the form from its own record and later assigns returnValue back to that variable. After a successful save it therefore receives the object it started with, not the one the server returned, so anything the server filled in or changed is lost unless the list is loaded again.

The invoice lock is the third gap, and it has the same cause. The check for Vfinishstate "04" sits in the constructor, so it runs once, on the state at opening. Suppose a record opens with state "03" and comes back from the save as "04" with k at 0. Today the form shows the returned record with its five invoice controls still editable, and returnValue still refers to the record with "03". With the new lines the controls become NoEdit and returnValue refers to the record with "04".

To get there I move the lock into a small method of its own, which both the constructor and the save path call. Repeating the five assignments would work too, but then the rule for finished records would live in two places. The constructor still binds first and locks second, so opening a finished record behaves as it does now.

The lock only ever goes on. Unlocking a record that leaves "04" would need the edit mode each control had before, and the code here names only NoEdit. I could remember the initial modes in fields, but a finished record going back to unfinished through this very form seems unlikely, and such a record opens unlocked the next time anyway. The method's comment states this limit.

Showing a saved record becomes one step with a deliberate order. returnValue is assigned first, so that an error while rebinding cannot cost the caller the stored record. Then come the rebinding, the 3001 message and the reset, in their present order. The lock goes last, because I do not know whether rebinding or resetting the box touches the edit modes, and at the end it holds either way.

I leave returnValue alone when k comes back as a count. One trade has then become several applications, and it is not clear which of them, if any, the returned record stands for. The present code never binds that record in this case, so I have no sign that it is fit to hand on. Callers get what they get today there, and the comment on the field says so.

For the result itself, I return the variable and drop the assignment in the catch. It starts as false and is set only by the server call, so a call that throws leaves it false. If an error comes up later, while the returned record is being shown, it stays true, which is right because the record is stored. The error box appears in both cases. The base form probably uses the return only to decide what follows a click, but it should be checked that nothing there relied on always getting true.

A refusal gets a warning with the same code, 12051, that the form already uses for its messages, and a text saying that the server did not accept the record. Nothing is rebound in that case, so the user's input stays in the box and can be corrected and sent again. I considered setting a dialog result for callers as well, but that could change how an opener behaves, and the opener I know of already has what it needs in returnValue.

Tests should drive the save through a stand-in for the proxy and pin each outcome. A false answer gives one warning, an open form and false. An exception gives one error box, no extra refusal warning, and false. k at 0 makes returnValue the returned object and, for "04", leaves all five controls at NoEdit. Quantity 3 with 3 back keeps the present success message and closes the form, while 3 with 2 back warns, closes and leaves returnValue as it was.

@@ -2,8 +2,10 @@
  * Edits one SalTreadeBill record. The record goes into a one-row grid, and the group box reads it
  * from there. Finished records (Vfinishstate "04") have their invoice fields locked. Saving checks
  * the input, the product ids and the price, then sends the record through the proxy along with a
- * flag derived from the quantity. What the server returns decides whether the form rebinds and
- * resets or closes.
+ * flag derived from the quantity. When the flag comes back as 0, the form shows the returned
+ * record, hands it to the caller and locks it if it is now finished. When a bill count comes back,
+ * the form shows the count and closes. A refused or failed save is reported and leaves the form
+ * open.
  */
 using SOLRIFEN.UI.Global;
 using System;
@@ -25,7 +27,8 @@
         #region 返回数据集
         /// <summary>
         /// Holds the record passed to the record constructor; the default constructor leaves it
-        /// null.
+        /// null. Once a save has been rebound, it holds the record the server handed back. A save
+        /// that comes back with a bill count leaves it as it was.
         /// </summary>
         public QUADEDOR.Proxy.ProductGroupLinkBrandProxy.SalTreadeBill returnValue;
         #endregion
@@ -60,16 +63,7 @@
             this.returnValue = dr;
 
             SetSourceToGroupBox(dr);
-            // For state "04" the five invoice controls become NoEdit; every other state keeps them
-            // editable.
-            if (dr.Vfinishstate == "04")
-            {
-                cobVIinvoiceCategory.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-                this.txtVInvoiceNo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-                this.numNInvoiceAmt.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-                this.numNTax.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-                this.numNTaxRate.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
-            }
+            LockInvoiceControls(dr);
         }
         /// <summary>
         /// The group box finds its row through the grid, so the grid gets the one-item list first.
@@ -85,6 +79,25 @@
             groupBoxControl.CurrentRowIndex = generalGridTreadeBill.CurrentRow.Index;
             groupBoxControl.SetValueToUserControl<QUADEDOR.Proxy.ProductGroupLinkBrandProxy.SalTreadeBill>(dr);
         }
+
+        /// <summary>
+        /// For state "04" the five invoice controls become NoEdit. The lock only ever goes on: any
+        /// other state leaves the controls as they are.
+        /// </summary>
+        private void LockInvoiceControls(QUADEDOR.Proxy.ProductGroupLinkBrandProxy.SalTreadeBill dr)
+        {
+            if (dr.Vfinishstate != "04")
+            {
+                return;
+            }
+
+            this.cobVIinvoiceCategory.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+            this.txtVInvoiceNo.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+            this.numNInvoiceAmt.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+            this.numNTax.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+            this.numNTaxRate.EditMode = SOLRIFEN.UI.UserControls.ControlEditMode.NoEdit;
+        }
+
         protected override void GetButtons()
         {
             // The toolbar has Save and Close only.
@@ -97,12 +110,17 @@
             switch (buttonIndex)
             {
                 case SOLRIFEN.UI.Common.ToolButton.Save:
+                    // False whenever the record was not saved.
                     return DoSave();
             }
             // Close and any other button fall through to true.
             return true;
         }
 
+        /// <summary>
+        /// Returns true only when the server accepted the record. Every answer of the server ends in
+        /// a message to the user.
+        /// </summary>
         private bool DoSave()
         {
             bool result = false;
@@ -143,14 +161,12 @@
                     result = proxy.SaveSalTreadeBill(ref saveData, ref k, loginKey);
                     if (result)
                     {
-                        // k still 0: saveData (also passed by ref) is rebound and the box reset.
-                        // Otherwise, e.g. qty 3 and k back as 3, the count is shown and the form
-                        // closes.
+                        // k still 0: saveData (also passed by ref) is the stored record and is shown.
+                        // Otherwise k is a bill count and the form closes, with a plain message when
+                        // it matches (qty 3 and k back as 3) and a warning when it does not.
                         if (k == 0)
                         {
-                            SetSourceToGroupBox(saveData);
-                            MessageBoxHelper.MessageBoxOK("3001");
-                            groupBoxControl.Reset();
+                            ShowSavedRecord(saveData);
                         }
                         else if (qty == k)
                         {
@@ -158,12 +174,26 @@
                             
                             Close();
                         }
+                        else
+                        {
+                            // The record is saved all the same, so the form closes here too; left
+                            // open, it would invite a second save of the same input.
+                            MessageBoxHelper.MessageBoxWarning("12051", "保存成功，但形成的买入申请单为" + k + "张，与数量" + qty + "不一致，请核对！");
+
+                            Close();
+                        }
+                    }
+                    else
+                    {
+                        // Nothing is rebound, so the input stays in the form for another try.
+                        MessageBoxHelper.MessageBoxWarning("12051", "保存失败，服务器未接受该记录！");
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failed call is reported in a message box and leaves result false.
-                    result = false;
+                    // A failed call never assigns result, so it is still false here. An error raised
+                    // after the server accepted the record leaves it true, because the record is
+                    // saved. Both are reported in a message box.
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
                 finally
@@ -172,7 +202,24 @@
                     proxy.Close();
                 }
             }
-            return true;
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the record the server handed back the current one, for the form and for the caller.
+        /// </summary>
+        private void ShowSavedRecord(QUADEDOR.Proxy.ProductGroupLinkBrandProxy.SalTreadeBill savedData)
+        {
+            // Set first, so that an error while rebinding does not cost the caller the saved record.
+            this.returnValue = savedData;
+
+            SetSourceToGroupBox(savedData);
+            MessageBoxHelper.MessageBoxOK("3001");
+            groupBoxControl.Reset();
+
+            // The save may have finished the record. The lock goes last, so that neither the
+            // rebinding nor the reset runs after it.
+            LockInvoiceControls(savedData);
         }
     }
 }
